The loader passes its results around as loosely typed objects and casts them back. A single web load wraps the caller's callback in a lambda that writes the file and then calls it. The list web load stores each save path as an object and casts the whole list back to strings at the end. The cast only holds because of a comment-level promise. Results should keep their real type from the request to the caller, with no casts or re-wrapping. Callers must notice no difference: the same callbacks, order, file writes and progress values.

Today the request plumbing knows about one result type only. StartLoad and RunRequest take an Action<UnityWebRequest> and hand the finished request to it. Every load that wants something else builds an adapter closure. The single LoadFromWeb passes a lambda that takes the request, creates the folder, writes the bytes and then calls the caller's cb with savePath. LoadFromLocal passes another lambda, (req) => cb(req), which only converts the request into a System.Object for the caller's callback. Neither lambda is a real success callback. Each one turns the request into a result and forwards that result.

LoadAll has the same problem on the list side. It keeps its results in a System.Object array and gives the caller a List<System.Object>. The local list overload needs exactly that, so it passes straight through. The web list overload needs a List<string>. To get one it wraps each item's string callback as (s) => done(s) so the string goes into an object slot. At the end it runs list.ConvertAll(o => (string)o) to recover the strings. A comment justifies the cast: a single-file web load passes savePath to its callback. That is true, but it is a promise that lives in prose. If the single-file result ever changed, the compiler would not notice, and the failure would be an InvalidCastException at the moment the last item finishes.

The underlying cause is the same in both places. The shared helpers fix the result type instead of letting it follow from the load. I want two things. Each load should state once how a finished request becomes its result. The helpers should carry that result's type through to the callback unchanged.

On the single-load side, StartLoad and RunRequest become generic in T. They take a Func<UnityWebRequest, T> that maps the finished request to the result, plus an Action<T> for the success callback. RunRequest still yields on SendWebRequest, removes its key, and calls errCb and stops if req.error is non-empty. On success it calls progressCb(1) and then cb(result(req)). The web load's mapping creates the directory, writes req.downloadHandler.data to savePath and returns savePath. The caller's cb is passed as is, and the compiler infers T as string from it and from the lambda's return. The local load's mapping is just (req) => req. There I state System.Object as the type argument explicitly, so inference does not have to reconcile a UnityWebRequest return value with an Action<System.Object> callback.

Ordering is the thing most likely to break quietly, so I checked it. Today RunRequest calls progressCb(1) first. Then it calls the adapter, which writes the file and finally calls the user's cb. In the new shape RunRequest calls progressCb(1) first as well. It then evaluates result(req), which writes the file, and passes the return value to cb. The observable order stays the same: progress 1, then the file on disk, then the callback with the path. If Directory.CreateDirectory or File.WriteAllBytes throws, it still throws after progress has been reported and before the callback, as now. I am adding a short comment in RunRequest that records this ordering, because it is not obvious from reading that line.

On the list side, LoadAll becomes LoadAll<T>. Its load delegate hands out an Action<T> per item, its results live in a T array, and its final callback gets a List<T>. Nothing else in LoadAll changes. Each lambda still captures its own copy of the index. Every item still gets the empty progress callback. progressCb still gets finished divided by count. The final callback still fires only when finished reaches count. So the existing comments on LoadAll stay accurate: 2/3 after the second of three finishes, and no final callback after a failure or when count is 0.

With that in place, the web list overload becomes LoadAll<string>. Each item forwards done directly to the single LoadFromWeb, and the caller's Action<List<string>> goes straight in as the final callback. The ConvertAll and the cast go away, and so does the comment that defended them. I replace that comment with one that explains why no cast is needed. The local list overload becomes LoadAll<System.Object> and otherwise reads as before. I do not need the explicit type arguments: the item lambdas are untyped, but T can still be inferred from the final callback.

I considered a smaller fix: keep LoadAll untyped and make only the web overload's cast safer, for example with an as-cast. That still loses the type and only swaps an exception for a silent null. Another option is a dedicated string version of LoadAll, but that copies the counting and ordering logic, which is what this class should not have twice. A single generic helper keeps one copy of the logic and removes the cast. I also considered leaving StartLoad untouched and making only LoadAll generic. That would still leave the two single-load adapters doing "convert, then forward" work inside what is named a success callback. Pulling the conversion out into its own argument makes the single and list paths read the same way.

The public surface does not change. LoadFromWeb and LoadFromLocal keep their signatures, both the single and the list forms, and so do the Stop methods, Init, IsInited, CanSkip and Dispose. The manager is created with a plain new LoadManager() and used through its interface, so nothing outside depends on the private helpers whose signatures I am changing. m_loads still holds one Coroutine per key. StopLoad and Dispose work on it exactly as before, because a generic iterator still produces an ordinary IEnumerator for StartCoroutine.

Take a two-item web list with savePath entries "a/x.bin" and "b/y.bin", where the second finishes first. Today that item writes its file and calls done("b/y.bin"), which stores the boxed string in slot 1 and reports 0.5. The first item then fills slot 0 and reports 1. ConvertAll turns the object list into a List<string>, and cb gets "a/x.bin", "b/y.bin". Under the new lines the same slots are filled in a string array and the same 0.5 and 1 are reported. cb gets a List<string> built directly from the array, with the same two entries in the same order.

For a single local load of some path, today the coroutine reports 1 and the adapter passes the finished request to cb as a System.Object. Under the new lines the mapping returns that same request, T is System.Object, and cb receives it after the same progress call. An error in either case still reaches only errCb, with req.error as the text. The mapping is never run on failure, so a failed web download still writes no file.

The header comment at the top of the file mentions "the success callback" and says a web load writes its bytes "before the callback". That is still true, but I am rewording it so it names the result mapping. A reader should see that the web result is the save path and the local result is the request.

A test should pin down four things. First, the list web overload delivers save paths in input order, regardless of completion order. Second, progress for a list steps through the finished fractions. Third, a single web load reports 1, has the file on disk, and only then calls back with the path. Fourth, a failing item calls errCb and never writes its file or triggers the list callback. A local-load check should confirm that the object passed to cb is the finished UnityWebRequest.

@@ -1,10 +1,11 @@
 /*
  * Runs every load as a coroutine on SupportBehavior.inst and records it in m_loads under its url
  * or path, so that it can be stopped. When the request ends, RunRequest removes its own entry,
- * then calls either errCb with the error text or progressCb(1) followed by the success callback.
- * The list overloads fan out through LoadAll, which gathers the results by index and calls the
- * final callback once every item has succeeded. A single web load writes its bytes to disk before
- * the callback; a local load hands over the request itself.
+ * then calls either errCb with the error text or progressCb(1) followed by the success callback,
+ * which gets the load's result. Each load turns its finished request into that result: a single
+ * web load writes its bytes to disk and its result is the save path; a local load's result is the
+ * request itself. The list overloads fan out through LoadAll, which gathers the typed results by
+ * index and calls the final callback once every item has succeeded.
  */
 using System;
 using System.Collections;
@@ -57,23 +58,23 @@
         /// </summary>
         public void LoadFromWeb(string url, string savePath, Action<float> progressCb, Action<string> cb, Action<string> errCb)
         {
-            StartLoad(url, UnityWebRequest.Get(url), progressCb, (req) =>
+            StartLoad(url, UnityWebRequest.Get(url), (req) =>
             {
                 // Creating a folder that already exists does nothing, so a second download into
                 // the same folder is fine.
                 Directory.CreateDirectory(Path.GetDirectoryName(savePath));
                 File.WriteAllBytes(savePath, req.downloadHandler.data);
-                cb(savePath);
-            }, errCb);
+                return savePath;
+            }, progressCb, cb, errCb);
         }
 
         public void LoadFromWeb(List<string> url, List<string> savePath, Action<float> progressCb, Action<List<string>> cb, Action<string> errCb)
         {
             // Each item gets LoadAll's empty progress callback, so progress for a list is only the
-            // share of finished items. The cast back to string holds because a single-file web
-            // load passes savePath to its callback.
-            LoadAll(url.Count, (i, p, done, err) => LoadFromWeb(url[i], savePath[i], p, (s) => done(s), err),
-                progressCb, (list) => cb(list.ConvertAll(o => (string)o)), errCb);
+            // share of finished items. Each item's result is its save path, so the list comes back
+            // as strings without any cast.
+            LoadAll<string>(url.Count, (i, p, done, err) => LoadFromWeb(url[i], savePath[i], p, done, err),
+                progressCb, cb, errCb);
         }
 
         public void StopLoadFromWeb(string url)
@@ -91,12 +92,12 @@
         /// </summary>
         public void LoadFromLocal(string path, eAssetType type, Action<float> progressCb, Action<System.Object> cb, Action<string> errCb)
         {
-            StartLoad(path, UnityWebRequest.Get("file://" + path), progressCb, (req) => cb(req), errCb);
+            StartLoad<System.Object>(path, UnityWebRequest.Get("file://" + path), (req) => req, progressCb, cb, errCb);
         }
 
         public void LoadFromLocal(List<string> paths, List<eAssetType> types, Action<float> progressCb, Action<List<System.Object>> cb, Action<string> errCb)
         {
-            LoadAll(paths.Count, (i, p, done, err) => LoadFromLocal(paths[i], types[i], p, done, err),
+            LoadAll<System.Object>(paths.Count, (i, p, done, err) => LoadFromLocal(paths[i], types[i], p, done, err),
                 progressCb, cb, errCb);
         }
 
@@ -110,9 +111,9 @@
             url.ForEach(StopLoad);
         }
 
-        void StartLoad(string key, UnityWebRequest req, Action<float> progressCb, Action<UnityWebRequest> cb, Action<string> errCb)
+        void StartLoad<T>(string key, UnityWebRequest req, Func<UnityWebRequest, T> result, Action<float> progressCb, Action<T> cb, Action<string> errCb)
         {
-            m_loads[key] = SupportBehavior.inst.StartCoroutine(RunRequest(key, req, progressCb, cb, errCb));
+            m_loads[key] = SupportBehavior.inst.StartCoroutine(RunRequest(key, req, result, progressCb, cb, errCb));
         }
 
         void StopLoad(string key)
@@ -125,7 +126,7 @@
             }
         }
 
-        IEnumerator RunRequest(string key, UnityWebRequest req, Action<float> progressCb, Action<UnityWebRequest> cb, Action<string> errCb)
+        IEnumerator RunRequest<T>(string key, UnityWebRequest req, Func<UnityWebRequest, T> result, Action<float> progressCb, Action<T> cb, Action<string> errCb)
         {
             yield return req.SendWebRequest();
             // The entry is removed before any callback runs, so a callback can start a new load
@@ -138,16 +139,18 @@
             }
             // Progress is only ever reported as 1, at the end of a successful load.
             progressCb(1);
-            cb(req);
+            // The result is made after progress is reported, so a web load writes its file
+            // between progressCb(1) and the success callback.
+            cb(result(req));
         }
 
         /// <summary>
         /// Runs count loads together; progress is the share finished, cb gets the results in order.
         /// </summary>
-        void LoadAll(int count, Action<int, Action<float>, Action<System.Object>, Action<string>> load,
-            Action<float> progressCb, Action<List<System.Object>> cb, Action<string> errCb)
+        void LoadAll<T>(int count, Action<int, Action<float>, Action<T>, Action<string>> load,
+            Action<float> progressCb, Action<List<T>> cb, Action<string> errCb)
         {
-            System.Object[] results = new System.Object[count];
+            T[] results = new T[count];
             int finished = 0;
             for (int i = 0; i < count; i++)
             {
@@ -164,7 +167,7 @@
                     progressCb(finished / (float)count);
                     if (finished == count)
                     {
-                        cb(new List<System.Object>(results));
+                        cb(new List<T>(results));
                     }
                 }, errCb);
             }
